When StartEnvironment fails part-way, for instance because the runtime itself refuses to start, the exception is logged and rethrown, but diagnostics and devices that were already running stay running and the half-prepared runtime is never disposed. A host that could not start should not keep hold of devices.

A failed start should release whatever it had begun, leave Runtime null, and still surface the original exception. Calling StopEnvironment afterwards, or without any start, should be harmless instead of failing or stopping things that never started. A normal start and stop must keep their present order.

StartEnvironment prepares the activity services, then the runtime services, and calls Runtime.StartRuntime() last. By that point PrepareRuntimeServices has subscribed handlers to the runtime's events, started the diagnostic service and started the devices. The catch block does only two things: it logs the failure as fatal and rethrows. So the later a start fails, the more is left behind, and the last step is the worst case because everything else is already live.

StopEnvironment is the natural undo, but it assumes a start that went all the way. It calls m_diagnosticService.Stop() unconditionally, and its own comment admits a NullReferenceException if that field was never assigned. It calls StopRuntime whenever Runtime is not null, even if the runtime never started, and it calls StopDevices regardless of whether StartDevices was ever reached. Simply calling it from the catch block as it stands would therefore trade one problem for another. It has to learn how far the start got.

I want three private booleans, for diagnostics, devices and the runtime, which StopEnvironment checks and clears as it goes. A separate rollback routine is the obvious alternative, but it would repeat the handler detaching and the disposal, and the two copies would have to be kept in step. Testing m_diagnosticService for null is not enough either: the field can be assigned while the service was never started, and it says nothing about the devices.

When each flag is set matters. For diagnostics and devices I set it just before the start call, so that a call which throws after doing part of its work is still followed by a stop. StartDevices covers several devices, so a partial start is quite conceivable there. I resolve IEnvironment before setting its flag, since a failure to resolve it means no device was touched. For the runtime I set the flag only after StartRuntime returns. Asking a runtime that never came up to stop could itself throw, and that would skip the detaching and disposal that follow; disposal is the step I rely on for a runtime in that state.

Take a start where StartRuntime throws. Today the diagnostic service and the devices have been started, the exception leaves the method, and nothing is stopped. With the flags, diagnostics and devices are true and the runtime flag is false, so StopEnvironment stops diagnostics, skips StopRuntime, detaches the handlers, disposes the runtime and stops the devices. Now take a failure before the diagnostic service is assigned. A later StopEnvironment hits a null reference today; with all three flags false and Runtime null, it passes over every step.

The original exception must remain the one the caller sees. The cleanup therefore gets its own try and catch inside the failure path, and a second failure there is logged through the same fatal call before the bare throw rethrows the first one. Afterwards I set Runtime to null, so that a caller who still calls StopEnvironment does not dispose the same runtime twice. That is visible to anyone who reads Runtime after a failed start, where it can hold an instance today. After a normal stop the property keeps its value as it does now.

Program calls both StartEnvironment and StopEnvironment, and neither signature changes. On the successful path all three flags are true, so the calls come in the same sequence as before: diagnostics, runtime, handlers, disposal, devices. One limit remains: if disposing the runtime throws during cleanup, the devices are not reached, which is how a normal stop behaves already. The container probably still hands out the disposed runtime after a failed start, so whether anything retries within the same process still has to be checked.

A test should use a runtime whose StartRuntime throws and assert that the same exception comes out, that diagnostics and devices are each stopped once, that the runtime is disposed but not asked to stop, and that Runtime is null. A following StopEnvironment should add no further stop calls. Two more cases are worth pinning: StartDevices throwing still leads to StopDevices, and StopEnvironment on a fresh instance does not throw.

@@ -3,8 +3,8 @@
  * runtime from ObjectBuilder and registers them as the instances behind their interfaces. It then
  * registers the task message handlers, subscribes logging handlers to the runtime's events, and
  * starts diagnostics and devices before starting the runtime. StopEnvironment undoes these steps
- * and relies on StartEnvironment having run first, because it uses the diagnostic service without
- * a null check.
+ * and skips any that StartEnvironment never reached. StartEnvironment calls it itself when a start
+ * fails part-way.
  */
 namespace RentaRel.BusinessPlatform.Workflow.Host.Runtime
 {
@@ -44,6 +44,12 @@
         /// Kept so that StopEnvironment can stop the same instance that StartEnvironment started.
         /// </summary>
         private DiagnosticService m_diagnosticService;
+        /// <summary>
+        /// These record how far StartEnvironment got, so that StopEnvironment undoes only that.
+        /// </summary>
+        private bool m_diagnosticsStarted;
+        private bool m_devicesStarted;
+        private bool m_runtimeStarted;
 
         public void StartEnvironment()
         {
@@ -66,10 +72,21 @@
                 PrepareActivityServices();
                 PrepareRuntimeServices();
                 Runtime.StartRuntime();
+                m_runtimeStarted = true;
             }
             catch ( Exception ex )
             {
                 Logger.LogFatal(WorkflowHost.BladPodczasStartowaniaSerwisuWorkflow, ex);
+                // A failure while cleaning up is only logged, so it cannot replace the original one.
+                try
+                {
+                    StopEnvironment();
+                }
+                catch ( Exception cleanupEx )
+                {
+                    Logger.LogFatal(WorkflowHost.BladPodczasStartowaniaSerwisuWorkflow, cleanupEx);
+                }
+                Runtime = null;
                 throw;
             }
         }
@@ -88,12 +105,16 @@
             Runtime.WorkflowUnloaded += OnWorkflowUnloaded;
             
             // default diagnostics.
+            m_diagnosticsStarted = true;
             m_diagnosticService.Start();
 
           
             // IEnvironment is resolved from ObjectBuilder here and again in StopEnvironment,
             // rather than being kept in a field.
-            ObjectBuilder.GetInstance<IEnvironment>().StartDevices();
+            var environment = ObjectBuilder.GetInstance<IEnvironment>();
+            // Set before the call, so devices are also stopped when only some of them started.
+            m_devicesStarted = true;
+            environment.StartDevices();
         }
 
         /// <summary>
@@ -127,15 +148,21 @@
             if ( Logger.IsDebugEnabled() )
                 Logger.LogDebug(WorkflowHost.ZatrzymywanieKomponentuWorkflowRuntimeEnvironmentHost);
 
-            // Throws NullReferenceException if StartEnvironment never assigned the diagnostic
-            // service.
-            m_diagnosticService.Stop();
+            if ( m_diagnosticsStarted )
+            {
+                m_diagnosticsStarted = false;
+                m_diagnosticService.Stop();
+            }
 
             if ( Runtime != null )
             {
                 // The runtime is stopped before the handlers are detached, so a Stopped event
                 // raised here can still be logged.
-                Runtime.StopRuntime();
+                if ( m_runtimeStarted )
+                {
+                    m_runtimeStarted = false;
+                    Runtime.StopRuntime();
+                }
                 Runtime.UnhandledException -= OnUnhandledException;
                 Runtime.HandledException -= OnHandledException;
                 Runtime.Started -= OnRuntimeStarted;
@@ -149,9 +176,12 @@
                 Runtime.Dispose();
             }
             
-            // Runs even when Runtime is null, so devices are stopped whether or not the runtime
-            // was created.
-            ObjectBuilder.GetInstance<IEnvironment>().StopDevices();
+            // Depends only on whether starting the devices was attempted, not on the runtime.
+            if ( m_devicesStarted )
+            {
+                m_devicesStarted = false;
+                ObjectBuilder.GetInstance<IEnvironment>().StopDevices();
+            }
         }
 
         /// <summary>
